The theater counting game only works when the scene has exactly three kids and two voice clips. Shirt numbers are always dealt from 0 to 2, a question is only won after three correct clicks, and counting down always starts from 3. With two or four kids a question cannot be won. With only one voice clip, counting down throws before clicks are ever enabled, and the game freezes. A prompt shorter than 0.2 seconds gives a negative start delay. The game should adapt to the kids and clips it is given, and a setup with no kids should report an error.

The game hard-codes its setup in several places that all have to agree. putQ builds `new Randomizer(0, 2)` and deals one value from it to every entry of `kids`. It then sets `currentNumber` to -1 or 3 depending on `step`. kidClick declares the question won when `goodClick == 3`. All of this is only consistent when `kids` has exactly three entries. Nothing in Start checks that, even though `kids` is a public inspector array and the play scene builds the component by hand.

Take two kids. Two values come out of the 0 to 2 randomizer, for example 0 and 2. Counting up, the first click on the kid wearing 0 is good and `currentNumber` becomes 0. The next correct answer would be 1, which nobody wears. Any other click costs a life, so the question cannot be won. Even if the numbers were 0 and 1, `goodClick` stops at 2 and never reaches 3.

Take four kids. The fourth draw asks a three-value randomizer for one more number. That probably repeats a value or misbehaves. Either way the board no longer holds a clean run of numbers, and the win still needs three clicks, not four.

The fix is to treat the number of kids as the size of the count. I keep it in a private `kidCount` field, set once in Start. putQ deals from `Randomizer(0, kidCount - 1)`. Counting down starts at `kidCount` instead of 3. kidClick wins the question at `goodClick == kidCount`. With three kids these give exactly today's values: range 0 to 2, start 3, win at 3. So the current scene and the existing test behave the same. With four kids, counting down starts at 4 and expects 3, 2, 1, 0, and the fourth good click spawns the effect.

I considered keeping 3 and refusing any other number of kids with an error. That would be as much work and less useful, because nothing in the rules depends on three except these constants. The one count that cannot be played is zero. `Randomizer(0, -1)` makes no sense, and there would be nothing to click. So Start logs an error and returns before calling putQ. It still registers the kid handlers and the relisten button as before. I also read `kidCount` as 0 when `kids` itself is null, so that setup reaches the same error instead of throwing in the loop.

The voice clips have the same problem. Start allocates `speechFXClip` with `speechFX.Length` entries. putQ and RelistenButtonClicked both index it with `step == 1 ? 0 : 1`. With one clip, the first time the direction is down, `speechFXClip[1]` throws inside putQ. The throw happens before `Invoke("StartGame", ...)`, so `canClick` never becomes true and the game stalls with the kids seated.

The direction is random on the first question and alternates after that. So a one-clip setup hits this on either the first or the second question. An empty or null entry in `speechFX` is also handed straight to `addSound`, which probably does not expect null.

I want one place that chooses the prompt for the current direction, instead of two copies of the index expression. A small private PromptClip method returns clip 0 for up and clip 1 for down when that clip exists. Otherwise it returns the first clip that does exist, and null when there are none. Start only registers non-null entries. It still registers every clip given, so extra clips reach the sound manager as they do today.

When PromptClip returns null, putQ clears `reListenSound` and enables clicks at once. The relisten handler then does nothing, because its branch for a missing `reListenSound` gets null from PromptClip and plays nothing. With two clips the method returns exactly what the old index picked, so the sound on both paths does not change.

The last hard-coded assumption is the timing. putQ calls `Invoke("StartGame", reListenSound.Length - 0.2f)`. With a 0.15 second clip that is -0.05. Unity probably just runs a negative delay on the next frame, but the intent is "never earlier than now". So the delay goes through `Mathf.Max(0f, ...)`, which also covers the no-clip case, where the delay is 0. For any clip longer than 0.2 seconds the value is unchanged. Mathf comes from UnityEngine, which the file already imports.

A few comments become false and need mending. The `goodClick` summary says "3/3". The kidClick example says counting down starts at 3, which now holds only for three kids, so I say so. The putQ summary names the 0 to 2 randomizer and the fixed start of 3. The Start comment about which clip plays when should mention the fallback. The goodEffectDone summary is about `asked` and `toAsk` and stays correct.

Other things stay as they are. `asked` still grows in StartGame. The three-kid case deals the same numbers and waits on the same clip length. Wrong clicks still cost a life. The test relies on `game.asked` reaching each question number and sorts `game.kids` by `NumberOnShirt` to click in order. All of that is the same with three kids, and it would also work with any other count above zero.

A test should pin down several cases. A scene with four kids should finish `toAsk` questions when the kids are clicked in order, and each question should need four good clicks. A scene with a single voice clip should reach `asked == 2` without an exception, which proves the down direction falls back to the one clip. A scene with no kids should log the error and never advance `asked`. A voice clip shorter than 0.2 seconds should still let clicks start.

@@ -60,9 +60,14 @@
     public int asked;
 
     /// <summary>
-    /// went good, it's 3/3 !
+    /// went good, one per kid: kidCount / kidCount !
     /// </summary>
     private int goodClick;
+
+    /// <summary>
+    /// how many kids play; their shirts carry the numbers 0 to kidCount - 1
+    /// </summary>
+    private int kidCount;
 
     public ParticleSystemCleaner goodEffectPrefab;
 
@@ -87,21 +92,33 @@
         bgClip.RelativeVolume = 0.126f;
         goodFXClip = sManager.addSound(goodFxSound, "SFX");
         badFXClip = sManager.addSound(badFxSound, "SFX");
-        // Clip 0 is played when counting up and clip 1 when counting down.
-        speechFXClip = new SoundClip[speechFX.Length];
-        for (int i = 0; i < speechFX.Length; i++)
-        {
-            speechFXClip[i] = sManager.addSound(speechFX[i], "VOICE");
+        // Clip 0 is played when counting up and clip 1 when counting down. When one of them is
+        // missing, the other one serves both directions (see PromptClip).
+        int speechCount = speechFX == null ? 0 : speechFX.Length;
+        speechFXClip = new SoundClip[speechCount];
+        for (int i = 0; i < speechCount; i++)
+        {
+            if (speechFX[i] != null)
+            {
+                speechFXClip[i] = sManager.addSound(speechFX[i], "VOICE");
+            }
         }
         sManager.Play(bgClip).loop = true;
 
-        for (int i = 0; i < kids.Length; i++)
+        kidCount = kids == null ? 0 : kids.Length;
+        for (int i = 0; i < kidCount; i++)
         {
             kids[i].gameObject.AddComponent<KidMouseEvent>().MouseEvent += kidClick;
         }
         //the relistne button
         relistenButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += RelistenButtonClicked;
 
+        if (kidCount == 0)
+        {
+            Debug.LogError("TheaterGame needs at least one kid to count with");
+            return;
+        }
+
         putQ();
     }
 
@@ -121,7 +138,11 @@
             }
             else
             {
-                reListenSound = sManager.Play(speechFXClip[step == 1 ? 0 : 1]);
+                SoundClip prompt = PromptClip();
+                if (prompt != null)
+                {
+                    reListenSound = sManager.Play(prompt);
+                }
             }
         }
     }
@@ -138,15 +159,16 @@
             {
                 target.Stand();
                 target.doHappyFace();
-                // Example counting down: currentNumber starts at 3, so the kid wearing 2 is
-                // correct, then 1, then 0.
+                // Example counting down with three kids: currentNumber starts at 3, so the kid
+                // wearing 2 is correct, then 1, then 0.
                 if (currentNumber + step == target.NumberOnShirt)
                 {
                     currentNumber += step;
                     Debug.Log("good click");
                     sManager.Play(goodFXClip);
                     goodClick++;
-                    if (goodClick == 3)
+                    // every kid stands once per question, so the last kid wins it
+                    if (goodClick == kidCount)
                     {
                         canClick = false;
                         Debug.Log("good answer!");
@@ -190,14 +212,14 @@
     }
 
     /// <summary>
-    /// Shirt numbers come from a fresh 0 to 2 randomizer, and Init re-seats each kid with a new
-    /// look. The direction is random for the first question and alternates after that.
-    /// currentNumber starts one step before the first answer: -1 when counting up, 3 when counting
-    /// down.
+    /// Shirt numbers come from a fresh 0 to kidCount - 1 randomizer, so every number is worn by
+    /// exactly one kid, and Init re-seats each kid with a new look. The direction is random for
+    /// the first question and alternates after that. currentNumber starts one step before the
+    /// first answer: -1 when counting up, kidCount when counting down.
     /// </summary>
     private void putQ()
     {
-        numberRandom = new Randomizer(0, 2);
+        numberRandom = new Randomizer(0, kidCount - 1);
         foreach (KidBody kid in kids)
         {
             kid.NumberOnShirt = numberRandom.getRandom();
@@ -213,11 +235,44 @@
         {
             step = step == 1 ? -1 : 1;
         }
-        currentNumber = step == 1 ? -1 : 3;
+        currentNumber = step == 1 ? -1 : kidCount;
         Debug.Log("step:" + step);
-        reListenSound = sManager.Play(speechFXClip[step == 1 ? 0 : 1]);
-        // Clicks stay disabled until 0.2 seconds before the prompt ends.
-        Invoke("StartGame", reListenSound.Length - 0.2f);
+        // Clicks stay disabled until 0.2 seconds before the prompt ends, or start at once when the
+        // prompt is shorter than that or there is no voice clip to play.
+        float delay = 0f;
+        SoundClip prompt = PromptClip();
+        if (prompt != null)
+        {
+            reListenSound = sManager.Play(prompt);
+            delay = reListenSound.Length - 0.2f;
+        }
+        else
+        {
+            reListenSound = null;
+        }
+        Invoke("StartGame", Mathf.Max(0f, delay));
+    }
+
+    /// <summary>
+    /// The voice clip for the current direction: clip 0 when counting up, clip 1 when counting
+    /// down. When that clip is missing the first available one is used instead; null when there
+    /// is no voice clip at all.
+    /// </summary>
+    private SoundClip PromptClip()
+    {
+        int wanted = step == 1 ? 0 : 1;
+        if (wanted < speechFXClip.Length && speechFXClip[wanted] != null)
+        {
+            return speechFXClip[wanted];
+        }
+        for (int i = 0; i < speechFXClip.Length; i++)
+        {
+            if (speechFXClip[i] != null)
+            {
+                return speechFXClip[i];
+            }
+        }
+        return null;
     }
 
     private void StartGame()
